The controller tells the service what to do with bare integers from 128 to 136, one per public method. Nothing but the method name next to each number says which code means what. The only note on the valid range sits deep inside the private dispatch helper. Adding a command or checking one against the service means decoding these numbers by hand, and a slip would send the wrong action without any error. The commands should have readable names, kept in one place with the range rule. The values the service receives must stay exactly the same.

Today each public command method on the controller, from Restore through MonitorOpenVPN, calls the private InternalExecuteCommand helper with an integer literal. Restore passes 128, DisableUnsecureTraffic 129, RestoreTraffic 130, UpdateDns 131, RestoreDns 132, FirewallRestore 133, FirewallDisableUnsecure 134, FirewallDisableAll 135 and MonitorOpenVPN 136. The helper takes a plain int and hands it to ServiceController.ExecuteCommand. These integers are effectively the protocol between the application and the service. The service side almost certainly switches on the same values in its custom command handler.

The awkward part is that the mapping exists only by position. Reading InternalExecuteCommand(133) says nothing about firewalls. The one comment that explains why the codes start at 128 lives inside the helper, far from the numbers it explains. The helper's int parameter also accepts any integer. If a future method passed 137 by mistake, or copied 134 when it meant 135, the compiler would not object, and the service would act on the wrong thing or ignore the code.

The clearer idiom is a named set of command codes. I want a private enum nested in the static class, with one member per command and explicit values equal to today's literals. InternalExecuteCommand then takes that enum instead of an int and casts it once when it calls ExecuteCommand. Every call site then reads as a name, such as ServiceCommand.FirewallDisableAll, and the helper can no longer be handed an arbitrary integer by anything that uses the named members.

I also considered private const int fields. They would give names, but the helper signature would still be int, so nothing would tie callers to the defined set. An enum documents the set as a unit, and it is the usual way to express a fixed group of control codes in C#. Making the enum public is not wanted. Callers in the application go through the named static methods such as FirewallRestore, UpdateDns and MonitorOpenVPN, and none of them handle codes directly. Keeping the enum private leaves the public surface exactly as it is.

I am deliberately giving the enum members the same names as the public methods that send them. Inside the class every use is qualified as ServiceCommand.Restore and so on, so there is no ambiguity with the methods. It also makes the pairing obvious when reading a method body. Each member's value is written out explicitly rather than relying on auto-increment from 128. That way reordering or inserting a member can never silently shift the codes the service depends on. The enum's summary states that plainly.

The comment in InternalExecuteCommand about the 128 to 255 range becomes misleading once no codes appear there, because it speaks of "every code here". I move the range rule into the enum's doc comment, next to the values it constrains. In the helper I leave a short note that the range rule lives on the enum and that the service receives the underlying integer. The comment about commands being dropped when the service is missing or stopped stays as it is, because that behaviour does not change. The Installed && Running check and the true/false result are untouched.

Behaviour must be identical on the wire. Take UpdateDns as an example. Today it calls InternalExecuteCommand(131), and if the service is installed and running, ExecuteCommand receives 131 and the log line "Service: Updated DNS settings" is written. Afterwards it calls InternalExecuteCommand(ServiceCommand.UpdateDns). The cast yields 131, ExecuteCommand receives 131, and the same line is logged. FirewallDisableAll behaves the same way: 135 before, (int)ServiceCommand.FirewallDisableAll which is 135 after, with the same log text. When the service is stopped, both versions return false and log nothing.

There are few edge cases. The enum's underlying type is int by default, so the cast is lossless, and every member lies between 128 and 136, inside the custom range. No public signature changes, so App and MainViewModel compile and behave as before. The Start, Stop and lookup logic are not part of this change. Because the codes are a contract with the service, the one thing that could go wrong is a typo in an enum value. I will copy each literal from the method that uses it now.

A test should pin that contract down. It should check, for example through Enum.GetValues on the nested type via reflection, that the members map to exactly 128 through 136 in the pairing above: Restore to 128 and MonitorOpenVPN to 136, with everything in between as listed. Then any later renumbering would fail loudly instead of desynchronising with the service. Beyond that, the existing behaviour needs no new tests, because the control flow is the same.

The work touches three spots in the class. The first is the enum declaration at the top of the class body. Then come the nine call sites, which form one run of nine neighbouring methods. The last is the helper's parameter type, its call to ExecuteCommand and the comment beside it. Nothing else in the class needs to change.

@@ -11,6 +11,33 @@
 	/// </summary>
 	public static class TorsalorServiceController
 	{
+		/// <summary>
+		/// Custom control codes understood by the service. Custom service commands must lie in
+		/// 128 to 255, which is why every code starts at 128. The values are shared with the
+		/// service, so each one is spelled out and must never be renumbered.
+		/// </summary>
+		private enum ServiceCommand
+		{
+			/// <summary>Unload all filters and update the firewall.</summary>
+			Restore = 128,
+			/// <summary>Block unsecure traffic.</summary>
+			DisableUnsecureTraffic = 129,
+			/// <summary>Reenable all TCP traffic.</summary>
+			RestoreTraffic = 130,
+			/// <summary>Update DNS settings.</summary>
+			UpdateDns = 131,
+			/// <summary>Restore DNS settings.</summary>
+			RestoreDns = 132,
+			/// <summary>Restore firewall settings.</summary>
+			FirewallRestore = 133,
+			/// <summary>Update the firewall to block unsecure traffic.</summary>
+			FirewallDisableUnsecure = 134,
+			/// <summary>Update the firewall to block all traffic.</summary>
+			FirewallDisableAll = 135,
+			/// <summary>Start OpenVPN monitoring.</summary>
+			MonitorOpenVPN = 136
+		}
+
 		/// <summary>
 		/// Tries to find the service in the system
 		/// </summary>
@@ -124,7 +151,7 @@
 
 		public static void Restore()
 		{
-			if (InternalExecuteCommand(128))
+			if (InternalExecuteCommand(ServiceCommand.Restore))
 			{
 				Logger.DefaultInstance.Write("Service: Unloading all filters and updating firewall");
 			}
@@ -132,7 +159,7 @@
 
 		public static void DisableUnsecureTraffic()
 		{
-			if (InternalExecuteCommand(129))
+			if (InternalExecuteCommand(ServiceCommand.DisableUnsecureTraffic))
 			{
 				Logger.DefaultInstance.Write("Service: Blocking unsecure traffic");
 			}
@@ -140,7 +167,7 @@
 
 		public static void RestoreTraffic()
 		{
-			if (InternalExecuteCommand(130))
+			if (InternalExecuteCommand(ServiceCommand.RestoreTraffic))
 			{
 				Logger.DefaultInstance.Write("Service: Reenabling all TCP traffic");
 			}
@@ -148,7 +175,7 @@
 
 		public static void UpdateDns()
 		{
-			if (InternalExecuteCommand(131))
+			if (InternalExecuteCommand(ServiceCommand.UpdateDns))
 			{
 				Logger.DefaultInstance.Write("Service: Updated DNS settings");
 			}
@@ -156,7 +183,7 @@
 
 		public static void RestoreDns()
 		{
-			if (InternalExecuteCommand(132))
+			if (InternalExecuteCommand(ServiceCommand.RestoreDns))
 			{
 				Logger.DefaultInstance.Write("Service: Restored DNS settings");
 			}
@@ -164,7 +191,7 @@
 
 		public static void FirewallRestore()
 		{
-			if (InternalExecuteCommand(133))
+			if (InternalExecuteCommand(ServiceCommand.FirewallRestore))
 			{
 				Logger.DefaultInstance.Write("Service: Restoring firewall settings");
 			}
@@ -172,7 +199,7 @@
 
 		public static void FirewallDisableUnsecure()
 		{
-			if (InternalExecuteCommand(134))
+			if (InternalExecuteCommand(ServiceCommand.FirewallDisableUnsecure))
 			{
 				Logger.DefaultInstance.Write("Service: Updating firewall to block unsecure traffic");
 			}
@@ -180,7 +207,7 @@
 
 		public static void FirewallDisableAll()
 		{
-			if (InternalExecuteCommand(135))
+			if (InternalExecuteCommand(ServiceCommand.FirewallDisableAll))
 			{
 				Logger.DefaultInstance.Write("Service: Updating firewall to block all traffic");
 			}
@@ -188,7 +215,7 @@
 
 		public static void MonitorOpenVPN()
 		{
-			if (InternalExecuteCommand(136))
+			if (InternalExecuteCommand(ServiceCommand.MonitorOpenVPN))
 			{
 				Logger.DefaultInstance.Write("Service: Start OpenVPN monitoring");
 			}
@@ -197,15 +224,15 @@
 		/// <summary>
 		/// Execute an internal command as long as the service is running.
 		/// </summary>
-		private static bool InternalExecuteCommand(int command)
+		private static bool InternalExecuteCommand(ServiceCommand command)
 		{
 			// Commands are silently dropped when the service is missing or stopped; callers learn
 			// this only from the false result.
 			if (Installed && Running)
 			{
-				// Custom service commands must lie in 128 to 255, which is why every code here
-				// starts at 128.
-				Service.ExecuteCommand(command);
+				// The range rule for custom codes is documented on ServiceCommand; the service
+				// receives the underlying integer value.
+				Service.ExecuteCommand((int)command);
 				return true;
 			}
 			return false;
